Printing a grid assumes the printer always supplies a sensible imageable area. With no printer to use, or a driver that gives no imageable area, document building fails with a bare null reference error that tells the operator nothing. If the reported height is zero it is worse: page creation never finishes and the till hangs. Each of these cases, including an area with no width, should stop at once with an InvalidOperationException whose message says what is wrong and names the printer where there is one. Output on printers that report a usable area must not change.

ToFixedDocument starts by calling GetPrintCapabilities on dialog.PrintQueue and then reads ExtentWidth and ExtentHeight straight from capabilities.PageImageableArea. Nothing between those steps asks whether the queue or the area exists. PrintQueue is probably null when nothing has been chosen and the machine has no default printer, and PageImageableArea can be null when the driver does not report one. Either way the result is a NullReferenceException, which gives no hint that the printer setup is the cause.

The zero-height case is more serious. The loop runs while height is below totalHeight and advances by visibleSize.Height, which is the reported ExtentHeight. For a 2500-unit grid and an extent height of 0, height is 0 on the first pass and 0 on every later pass, so the condition stays true and the loop adds another page each time until memory runs out. With the check in place, the same input ends in an InvalidOperationException before the FixedDocument is even created, with the reported width and height in the message.

A healthy printer has to behave exactly as it does now. Take an extent of 700 by 1000 and the same 2500-unit grid: today the bands start at 0, 1000 and 2000, giving three pages. Under the new lines the area passes the checks, visibleSize is still 700 by 1000, and the same three bands come out. The canvas offsets still come from OriginWidth and OriginHeight of that same area, only through a local variable instead of through capabilities.

I put the checks in one private helper, GetImageableArea, which returns an area that is known to be usable. The area is needed twice, once for the size and once for the canvas offsets inside the loop, so validating it once at the start and holding on to the result is simpler than guarding both reads. It also keeps the sizing code as short as it is now. The loop gets a comment saying why its step is safe, because that safety now depends on a check made elsewhere.

The alternative the code suggests is to fall back to the full page size from PrintableAreaWidth and PrintableAreaHeight when the area is missing. I decide against it. That would put content at the paper edge, where many printers cannot mark, and the receipt or list could lose its borders without anyone being told. Breaking out of the loop when the step is zero is no better, since it would send a single useless page. A clear failure is something the operator can act on.

The size test is written as a negated greater-than, so NaN is refused along with zero and negative values. A negative extent already fails today in the Size constructor, with a message about sizes and not about printers; it now gets the printer message instead. A zero width does not hang today, but it yields pages with nothing on them, so it belongs in the same check. One small shift follows: a grid with no height on a printer with an empty area returns an empty document today and will now throw.

Exceptions that GetPrintCapabilities raises itself, for instance when the queue cannot be reached, pass through untouched. They already have a printing-specific type, and wrapping them could break a handler that catches them. The new failures are InvalidOperationException, so any handler that catches NullReferenceException around printing would need adjusting; that is unlikely, but it still has to be checked. The new type also needs the System namespace imported.

A test should pin down both sides. With a printer that reports a normal area, the page count for a grid of known height should match the number of bands, three in the example above. For a missing queue, a missing area and a zero extent, the call should throw InvalidOperationException promptly, and the last two messages should contain the printer's name. Faking a PrintQueue is awkward, so the failure cases probably need a manual check with an unconfigured machine or a misbehaving driver.

@@ -2,8 +2,10 @@
  * Prints a WPF Grid by slicing its full laid-out height into page-sized bands. Print optionally
  * shows a PrintDialog and, if printing goes ahead, passes the grid and dialog to ToFixedDocument.
  * That method reads the printer's imageable area and paints each band onto its own FixedPage
- * through a VisualBrush.
+ * through a VisualBrush. It throws InvalidOperationException when there is no printer to use or
+ * the printer gives no usable imageable area.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Markup;
@@ -15,14 +17,45 @@
 {
     public static class PrintExtensions
     {
+        // Returns the area of the page the printer can mark. The width and height of the result
+        // are always greater than zero; anything else is reported as an error.
+        private static PageImageableArea GetImageableArea(PrintDialog dialog)
+        {
+            PrintQueue queue = dialog.PrintQueue;
+            if (queue == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot print: no printer is selected and no default printer is available.");
+            }
+
+            //get capabilities of the printer
+            PrintCapabilities capabilities = queue.GetPrintCapabilities(dialog.PrintTicket);
+            PageImageableArea area = capabilities.PageImageableArea;
+            if (area == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print: printer '{0}' does not report a printable area for the current page settings.",
+                    queue.FullName));
+            }
+
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(area.ExtentWidth > 0) || !(area.ExtentHeight > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print: printer '{0}' reports an unusable printable area ({1} x {2}).",
+                    queue.FullName, area.ExtentWidth, area.ExtentHeight));
+            }
+
+            return area;
+        }
+
         public static FixedDocument ToFixedDocument(Grid element, PrintDialog dialog)
         {
-            //get capabilities of the printer
-            PrintCapabilities capabilities = dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket);
+            PageImageableArea imageableArea = GetImageableArea(dialog);
 
             //sizes
             Size pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-            Size visibleSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+            Size visibleSize = new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
 
             FixedDocument fixedDoc = new FixedDocument();
 
@@ -34,7 +67,8 @@
             double totalHeight = element.DesiredSize.Height;
             // One page is created per imageable-height band. For example, a 2500-unit grid with a
             // 1000-unit imageable height gives pages starting at 0, 1000 and 2000, with the last
-            // one half filled.
+            // one half filled. GetImageableArea only returns areas with a positive height, so the
+            // loop always advances.
             for (double height = 0; height < totalHeight; height+= visibleSize.Height)
             {
                 VisualBrush brush = new VisualBrush(element);
@@ -61,8 +95,8 @@
                 Canvas grid = new Canvas();
                 // Offsetting the canvas to the imageable origin places each band inside the area
                 // the printer can mark.
-                FixedPage.SetLeft(grid, capabilities.PageImageableArea.OriginWidth);
-                FixedPage.SetTop(grid, capabilities.PageImageableArea.OriginHeight);
+                FixedPage.SetLeft(grid, imageableArea.OriginWidth);
+                FixedPage.SetTop(grid, imageableArea.OriginHeight);
                 grid.Width = visibleSize.Width;
                 grid.Height = visibleSize.Height;
                 grid.Background = brush;
